Switching an output from the detail page can leave the page showing something false. If the refreshed status is -1, nothing is sent and nothing is said, yet the switch stays where the user flipped it. If starting the request throws anything other than an AggregateException, the progress circle keeps spinning forever. A cancelled request crashes when its result is read. The switch also stays usable while a request is pending, so a second flip can send a second request. Every toggle should end with the indicator stopped and the switch matching the output's real state.

OnToggle is the only place where this page talks to the server about the output. It first pings the server and then refreshes the status. Unless the refreshed status is -1, it starts the progress circle and fires SwitchStatus with a continuation. That continuation sleeps, moves back to the main thread, stops the circle and puts the switch back on failure. The page promises that a failed or refused switch ends with the switch showing the model's IsOn value. Several paths in these lines break that promise.

The first is the status -1 path. The comment above the check says outright that no request is sent and no message is shown. It does not mention that the Toggled event has already moved the switch. Take an output whose IsOn is false. The user flips the switch on and the refresh yields -1. Today the method falls straight through: the switch stays on, the output stays off, and the user is told nothing. I want this path to tell the user the operation failed, using the existing Strings.OperationFailed, and to call UpdateToggle so the switch goes back to off. Restoring the switch silently would be accurate but confusing, because the user would watch it snap back for no stated reason.

The second is the stuck indicator. The inner try only catches AggregateException. If SwitchStatus throws anything else synchronously, for example an InvalidOperationException before it returns a task, that exception escapes to the outer catch (Exception). The outer catch shows ErrorUnknown_TryAgain and restores the switch, but it never touches activityIndicator, which was set running just before. The circle then spins until the page is left. The outer catch has to clear the busy state too. Clearing it there is harmless when the exception came from the ping or the refresh, because the indicator was not running yet.

I considered widening the inner catch to Exception instead. That would change which message the user sees for those exceptions, ex.Message instead of ErrorUnknown_TryAgain, and nothing asks for that. Clearing the state in the outer catch keeps every message as it is today.

The third is cancellation. The continuation tests task.IsFaulted and then reads task.Result. A cancelled task is not faulted, so Result gets read, and on a cancelled task Result throws an AggregateException that wraps a TaskCanceledException. That throw happens inside the action posted with Device.BeginInvokeOnMainThread. No try block surrounds that action, so the exception most likely brings the app down. The test should be that the task did not run to completion, which covers both a fault and a cancellation. Result is then read only when Status is RanToCompletion. So a cancelled request shows Strings.OperationFailed and restores the switch, and a faulted one behaves as it does now. Comparing against TaskStatus needs System.Threading.Tasks, so that import comes with the change.

The fourth is re-entrancy. While the request and the two-second sleep run, the switch is still enabled. A second flip calls OnToggle again, pings, refreshes and fires a second SwitchStatus. The two continuations then race to call UpdateToggle and to stop the indicator. The first one to finish stops the circle while the other request is still pending. Disabling the switch for as long as the indicator runs prevents this, and it is the natural partner of the indicator: the circle says "working" and the disabled switch enforces it.

Because the indicator and the switch's enabled state must always change together, I want one small private helper that sets both from a single busy flag. Every place that currently sets activityIndicator.IsRunning then calls the helper instead: the start of the request, the continuation, the inner catch, and now the outer catch. One call per place keeps the pair from drifting apart again, which is the kind of drift that caused the stuck indicator. The helper does not need to detach OnToggle the way UpdateToggle does, because changing IsEnabled does not raise Toggled.

Order inside the continuation matters a little. The busy state is cleared first and UpdateToggle runs afterwards. UpdateToggle detaches OnToggle, sets IsToggled from _vmOutput.SelectedItem.IsOn and reattaches the handler. Whether the switch is enabled at that moment does not affect the programmatic change. Either way the user gets control back only after the outcome is known. The success path stays as it is: the continuation only stops the busy state and leaves the switch where the user put it, as today.

Some things stay exactly as they are. The unreachable-host branch still shows Strings.Prompt_UnreachableHost and restores the switch. The inner AggregateException catch still shows ex.Message. The outer catch still shows ErrorUnknown_TryAgain. The sleep before the UI update stays, since its purpose is to let the user see the indicator. The constructor and BindData are untouched, so OutputListPage, which simply pushes a new OutputDetailPage, is unaffected.

Two examples. With IsOn true, the user flips off, the server answers and the task completes with false. Today the alert appears and the switch returns to on, and after the change the same thing happens, except the switch is disabled for the duration. With IsOn true, the user flips off and the task ends cancelled. Today IsFaulted is false, Result throws on the main thread and the page most likely crashes. After the change Status is Canceled, which is not RanToCompletion, so the alert appears and the switch returns to on.

The comments have to follow the code. The comment above the -1 check no longer holds, because a message is now shown and the switch is restored. The comment in the continuation has to describe the RanToCompletion test and mention cancellation. The outer catch comment should say that it also clears the busy state for exceptions other than AggregateException from SwitchStatus.

A test should pin down four things. The -1 status restores the switch and shows OperationFailed without calling SwitchStatus. A synchronous non-aggregate exception from SwitchStatus leaves the indicator stopped and the switch enabled. A cancelled task does not throw on the main thread and restores the switch. A second toggle while a request is pending is impossible because the switch is disabled.

@@ -7,6 +7,7 @@
  * caught, the switch is reset to the model's IsOn value without raising the toggle event again.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
@@ -42,12 +43,12 @@
                 if (Utilities.PingServer())
                 {
                     _vmOutput.RefreshStauts();
-                    // When the refreshed status is -1, no switch request is sent and no message is
-                    // shown.
+                    // When the refreshed status is -1 the output cannot be switched, so no request
+                    // is sent; the user is told and the switch is put back to the model's state.
                     if (_vmOutput.SelectedItem.Status != -1)
                     {
-                        // Show progress circle
-                        activityIndicator.IsRunning = true;
+                        // Show progress circle and lock the switch until the request has finished
+                        SetBusy(true);
 
                         try
                         {
@@ -64,11 +65,12 @@
                                     // and alert changes are passed back to the main thread.
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        activityIndicator.IsRunning = false;
-                                        // IsFaulted is tested first, so Result, which would throw
-                                        // on a faulted task, is read only after a successful run.
-                                        // A false result and a fault both restore the switch.
-                                        if (task.IsFaulted || !task.Result)
+                                        SetBusy(false);
+                                        // Anything but a completed run (a fault or a cancellation)
+                                        // is tested first, so Result, which would throw on such a
+                                        // task, is read only after a successful run. A false
+                                        // result, a fault and a cancellation all restore the switch.
+                                        if (task.Status != TaskStatus.RanToCompletion || !task.Result)
                                         {
                                             DisplayAlert(Strings.OperationFailed, "", "OK");
                                             UpdateToggle();
@@ -78,12 +80,17 @@
                         }
                         catch(AggregateException ex)
                         {
-                            // Stop progress circle
-                            activityIndicator.IsRunning = false;
+                            // Stop progress circle and unlock the switch
+                            SetBusy(false);
                             
                             DisplayAlert(ex.Message, "", "OK");
                             UpdateToggle();
                         }
+                    }
+                    else
+                    {
+                        DisplayAlert(Strings.OperationFailed, "", "OK");
+                        UpdateToggle();
                     }
                 }
                 else
@@ -95,7 +102,10 @@
             catch (Exception)
             {
                 // This catches failures from the ping or the status refresh, and anything else
-                // thrown before the request starts.
+                // thrown before the request starts, including exceptions other than
+                // AggregateException raised by SwitchStatus itself after the indicator has been
+                // started, so the busy state is cleared here as well.
+                SetBusy(false);
                 DisplayAlert(Strings.ErrorUnknown_TryAgain, "", "OK");
                 UpdateToggle();
             }
@@ -120,6 +130,14 @@
             btnSwitch.Toggled += OnToggle;
         }
 
+        private void SetBusy(bool busy)
+        {
+            // While a request is pending the indicator runs and the switch is disabled, so a
+            // second toggle cannot send another request before the first one has been answered.
+            activityIndicator.IsRunning = busy;
+            btnSwitch.IsEnabled = !busy;
+        }
+
 
     }
 }
